The quarterly sales report always covers the full chosen year, from 1 January to 31 December. Anyone who only wants the first half, or a single quarter, has to print all four and ignore the rest. Let the user pick a first and a last quarter on the toolbar, next to the year. The report should query only that period, and the printed date should say which quarters it covers whenever it is less than a full year. The first quarter must never end up after the last. With nothing touched, the report must stay exactly as it is today.

The form takes one time input, the year, and turns it into a fixed period. The `sp_Rep_Sales` call in `QueryData` builds its first date as month 1, day 1 and its second as month 12, day 31 of `editYear.EditValue`. The only other use of the year in these lines is the `ReportDate` parameter, which prints the word for Year followed by the year. So a report that is summarised by quarter gives the user no say over which quarters it contains.

That is awkward in ordinary use. A half-year review needs two quarters, and a check on one season needs one. The figures come back broken down by quarter already, since the call passes `SummaryBy=Quarter`, so the missing piece is only the choice of period. I want that choice on the toolbar beside the year, because the two together define what is being asked for.

I prefer two editors, a first and a last quarter, over a single list. A single list would have to offer either one quarter or the whole year, and the half-year case would fall through. Four separate tick boxes would allow gaps such as Q1 and Q3, which a procedure taking a start date and an end date cannot express in one call. A from and to pair matches exactly what `sp_Rep_Sales` accepts.

I also consider leaving the dates alone and filtering on `AQuarter` in the final SELECT. It would work on the returned rows, but the procedure would still be asked for the full year and its result thrown away in part. Narrowing the two dates is the more direct route, and it leaves the procedure's arguments, the table variable and the final SELECT in the same shape. The rows that come back are then simply those for the requested period.

The dates follow from the quarter number. The first month of quarter n is n * 3 - 2 and its last month is n * 3. The last day I take from `DateTime.DaysInMonth`, which gives 31, 30, 30 and 31 for March, June, September and December. The present code passes 31 December as the end date, so the end is given as the last day of the period and I keep to that form, not the first day of the following quarter.

Take 2024 with the preselected Q1 and Q4. Under the present lines the procedure gets 1 January 2024 and 31 December 2024. Under the new ones the start month is 1 * 3 - 2 = 1 and the end month is 4 * 3 = 12 with 31 days, so both dates are identical. The range text is empty in that case, so the printed date is the same word, two spaces and year as before.

Now take 2024 with Q1 and Q2. Today this cannot be asked for, and the user gets the dates above regardless. With the change the start stays 1 January 2024 and the end becomes 30 June 2024. If the year editor displays the year as 2024 and the report language is English, the printed date would read "Year  2024  Q1 - Q2". Choosing Q3 in both editors gives 1 July to 30 September, and the suffix is just Q3.

The printed date matters as much as the query. A sheet with two quarters on it that only says 2024 looks like a full year with poor sales, and nobody holding the paper could tell the difference. So the suffix appears whenever the range is shorter than the year, and only then. I leave the year itself to `GetDisplayText` of the year editor, because its display format may well differ from the plain number.

A reversed range needs an answer. Q4 to Q1 would put the start date after the end date, and the report would most likely come back empty with no hint why. Swapping the two silently inside the query would print something other than the toolbar shows. I would sooner keep the toolbar itself valid: when the first quarter moves past the last, the last follows it, and the same the other way round. With Q1 to Q2 selected, picking Q4 as the first quarter yields Q4 to Q4. Setting one editor from the other's handler raises that one's handler too, but by then the two are equal and the comparison is false, so it stops there.

The editors are combo boxes holding Q1 to Q4, with typing disabled and null input refused, so the value should always be one of the four names and the lookup always gives 1 to 4. I keep the names as short literals. I know the control resources have a Year entry, because it is used for the printed date, but I do not know of one for quarters, and a guessed key could show up as an empty label. Q1 reads well enough across languages, and a dash as the caption of the second editor makes the pair read as a range.

There is a timing point in `QueryData`. It reads `editYear` twice while building the SQL and again after the form is loaded, for the printed date. With three inputs the chance of a mismatch grows, since the user may still be able to touch the toolbar while the query runs. I read the year and both quarters into locals at the top and use those for the dates and for the text, so the report always describes the period it was queried for. The cast of the year to int remains, only in one place.

The two new items have to belong to the bar manager before their links are of any use. The year and branch editors come from shared helpers, which probably take care of that, so here I register the combo and the item with `tools.Manager` explicitly. It is worth checking once on screen that both editors show up between the year and the branch. That assumes the manager is in place when `CreateMenuBar` runs, which it probably is, given that the links are added there too.

Nothing changes for the code that opens this form. The report tree registers it by type under its own user right and report name, and the constructor stays public and parameterless. The quarter fields and helpers are private to the form. Two comments that describe the period as the full year would become false, the one at the top of the file and the one above the SQL, so they have to be reworded, along with the notes on the year link and on the date text.

A test should pin the defaults first: with an untouched toolbar the dates are 1 January and 31 December and the printed date has no suffix. Then Q2 to Q3 should give 1 April to 30 September with the suffix Q2 - Q3, and one quarter on its own should print one name and no dash. Last come the two reversing cases, raising the first quarter above the last and lowering the last below the first, each ending with both editors on the quarter just picked.

@@ -2,7 +2,8 @@
  * Builds a quarterly sales report for one year and a set of branches. The constructor builds the
  * toolbar and sets the report form path, and Load applies the title and, when IsFront is set,
  * fixes the branch. ExecuteReport runs QueryData on a worker thread. QueryData calls sp_Rep_Sales
- * summarised by quarter for the whole chosen year, loads the report form and registers the result
+ * summarised by quarter for the chosen first to last quarter of the year, which is the whole year
+ * unless the user narrows it, loads the report form and registers the result
  * as MASTER. The preview opens only if QueryData set queryOk.
  */
 using Elvotor.Base.Document;
@@ -23,6 +24,10 @@
     {
         //Members
         string reportName = "Sales_QuarterlyReport";
+        /// <summary>
+        /// Texts offered by the quarter editors and printed on the report, in calendar order.
+        /// </summary>
+        static readonly string[] quarterNames = { "Q1", "Q2", "Q3", "Q4" };
 
         //-------------------------------
         public void GetAppearanceLanguage()
@@ -39,9 +44,21 @@
         {
             //Year
             editYear = CreateEditYear();
-            // The chosen year sets both ends of the query range and the date text printed on the
-            // report.
+            // The chosen year and quarters set both ends of the query range and the date text
+            // printed on the report.
             tools.LinksPersistInfo.Add(new DevExpress.XtraBars.LinkPersistInfo(editYear));
+
+            //Quarters
+            // The first and the last quarter are preselected, which covers the whole year.
+            editQuarterFrom = CreateEditQuarter(quarterNames[0]);
+            editQuarterTo = CreateEditQuarter(quarterNames[quarterNames.Length - 1]);
+            // The dash in front of the second editor makes the pair read as a range.
+            editQuarterTo.Caption = "-";
+            editQuarterTo.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.Caption;
+            editQuarterFrom.EditValueChanged += new System.EventHandler(editQuarterFrom_EditValueChanged);
+            editQuarterTo.EditValueChanged += new System.EventHandler(editQuarterTo_EditValueChanged);
+            tools.LinksPersistInfo.Add(new DevExpress.XtraBars.LinkPersistInfo(editQuarterFrom));
+            tools.LinksPersistInfo.Add(new DevExpress.XtraBars.LinkPersistInfo(editQuarterTo));
 
             //Branch
             editBranch = CreateEditGetBranch(true);
@@ -57,6 +74,71 @@
             tools.LinksPersistInfo.Add(new DevExpress.XtraBars.LinkPersistInfo(btn, true));
             ExucuteBarItem = btn;
         }
+
+        //--------------------------
+        private DevExpress.XtraBars.BarEditItem CreateEditQuarter(string quarterName)
+        //--------------------------
+        {
+            // Only the listed quarters can be chosen: typing and clearing are both turned off.
+            DevExpress.XtraEditors.Repository.RepositoryItemComboBox combo = new DevExpress.XtraEditors.Repository.RepositoryItemComboBox();
+            combo.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            combo.AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
+            combo.Items.AddRange(quarterNames);
+            tools.Manager.RepositoryItems.Add(combo);
+
+            DevExpress.XtraBars.BarEditItem edit = new DevExpress.XtraBars.BarEditItem();
+            edit.Edit = combo;
+            edit.EditValue = quarterName;
+            tools.Manager.Items.Add(edit);
+            return edit;
+        }
+
+        //--------------------------
+        private void editQuarterFrom_EditValueChanged(object sender, System.EventArgs e)
+        //--------------------------
+        {
+            // The last quarter follows when the first one is moved past it.
+            if (GetQuarter(editQuarterFrom) > GetQuarter(editQuarterTo))
+            {
+                editQuarterTo.EditValue = editQuarterFrom.EditValue;
+            }
+        }
+
+        //--------------------------
+        private void editQuarterTo_EditValueChanged(object sender, System.EventArgs e)
+        //--------------------------
+        {
+            // The first quarter follows when the last one is moved before it.
+            if (GetQuarter(editQuarterFrom) > GetQuarter(editQuarterTo))
+            {
+                editQuarterFrom.EditValue = editQuarterTo.EditValue;
+            }
+        }
+
+        //--------------------------
+        private int GetQuarter(DevExpress.XtraBars.BarEditItem edit)
+        //--------------------------
+        {
+            // Quarters count from 1, as in the calendar.
+            return Array.IndexOf(quarterNames, edit.EditValue as string) + 1;
+        }
+
+        //--------------------------
+        private string GetQuarterRangeText(int quarterFrom, int quarterTo)
+        //--------------------------
+        {
+            // A whole year needs no further text than the year itself.
+            if (quarterFrom == 1 && quarterTo == quarterNames.Length)
+            {
+                return "";
+            }
+            if (quarterFrom == quarterTo)
+            {
+                return "  " + quarterNames[quarterFrom - 1];
+            }
+            return "  " + quarterNames[quarterFrom - 1] + " - " + quarterNames[quarterTo - 1];
+        }
+
         public frmRepSales_QuarterlyReport()
         {
             // Creates the components container that Dispose later releases.
@@ -133,8 +215,18 @@
         private void QueryData()
         //----------------------------
         {
-            // The range covers the whole chosen year, so 2024 gives 1 January 2024 to 31 December
-            // 2024, and editYear must hold an int for the casts. The branch table is filled from
+            // Year and quarters are read once, so the query range and the printed date agree even
+            // if the toolbar changes while the query runs. editYear must hold an int for the cast.
+            int year = (int)editYear.EditValue;
+            int quarterFrom = GetQuarter(editQuarterFrom);
+            int quarterTo = GetQuarter(editQuarterTo);
+            // The range runs from the first day of the first quarter to the last day of the last
+            // one, so Q1 to Q4 of 2024 gives 1 January 2024 to 31 December 2024, and Q2 to Q3
+            // gives 1 April 2024 to 30 September 2024.
+            DateTime dateFrom = new DateTime(year, quarterFrom * 3 - 2, 1);
+            DateTime dateTo = new DateTime(year, quarterTo * 3, DateTime.DaysInMonth(year, quarterTo * 3));
+
+            // The branch table is filled from
             // MAS_BH, either with all branches or only the selected ids. The final SELECT picks
             // the branch and quarter name columns by prefix and sorts by branch name, branch id
             // and quarter.
@@ -168,7 +260,7 @@
 		            TransReturn	decimal(19,6)
 	            )	
                 INSERT  @Table
-                EXEC    sp_Rep_Sales " + PxSQL.ToDate(new DateTime((int)editYear.EditValue, 1, 1)) + @" , " + PxSQL.ToDate(new DateTime((int)editYear.EditValue, 12, 31)) + @",@TableBH_Id, @TableXX_Id, @TableU_MP, 'SummaryBy=Quarter'
+                EXEC    sp_Rep_Sales " + PxSQL.ToDate(dateFrom) + @" , " + PxSQL.ToDate(dateTo) + @",@TableBH_Id, @TableXX_Id, @TableU_MP, 'SummaryBy=Quarter'
 
                 SELECT  " + ReportLanguagePrefix + "BHName BHName, " + ReportLanguagePrefix + "Quarter QuarterName, * FROM @Table ORDER BY " + ReportLanguagePrefix + "BHName, BH_Id, AQuarter," + ReportLanguagePrefix + "Quarter ";
             PxDb oDb = new PxDb();
@@ -195,8 +287,9 @@
             report.SetParameterValue("ReportLanguage", (int)ReportLanguage);
             report.SetParameterValue("ReportName", PxResource.GetStringReport(reportName, ReportLanguage));
             // The date text is the localized word for Year, two spaces, and the year as shown by
-            // the year editor's own display format.
-            report.SetParameterValue("ReportDate", PxResource.GetStringControls("Year", ReportLanguage) + "  " + (editYear.Edit as RepositoryItemPxYearEdit).GetDisplayText((int)editYear.EditValue));
+            // the year editor's own display format. The quarters follow when they do not cover the
+            // whole year.
+            report.SetParameterValue("ReportDate", PxResource.GetStringControls("Year", ReportLanguage) + "  " + (editYear.Edit as RepositoryItemPxYearEdit).GetDisplayText(year) + GetQuarterRangeText(quarterFrom, quarterTo));
             SetReportElementText(report.ChildObjects, ReportLanguage);
             report.GetDataSource("MASTER").Enabled = true;
             // Set last, so ExecuteReport previews only after every step has finished.
@@ -222,6 +315,14 @@
 
         //Members
         DevExpress.XtraBars.BarEditItem editYear;
+        /// <summary>
+        /// First quarter of the report, never later than editQuarterTo.
+        /// </summary>
+        DevExpress.XtraBars.BarEditItem editQuarterFrom;
+        /// <summary>
+        /// Last quarter of the report, included in full.
+        /// </summary>
+        DevExpress.XtraBars.BarEditItem editQuarterTo;
         /// <summary>
         /// Created in CreateMenuBar and read by QueryData on the worker thread.
         /// </summary>
